When the server forwards a farm-post settings change to the post's owner and no Result comes back, the requester is never told anything. A command that reaches its ten-second expiry is dropped silently. A command whose executing peer disconnects keeps its post locked until that expiry and is then dropped silently as well. The settings panel is left waiting with no outcome, and retries in the meantime are refused as "one in flight". Every forwarded command should end with an answer: an executor that leaves should fail its commands promptly, and expiry should report Unavailable rather than nothing.

Today a command lives in `pending` from the moment `AcceptRequest` forwards it until `AcceptResult` receives a matching Result from the recorded executor. `AcceptResult` is the only path that answers the requester. The expiry loop in `RefreshConnections` simply calls `pending.Remove(item.Key)`, and its own comment admits that no Result is sent. So any command that never gets a valid Result ends in silence. That covers an executor that disconnects, a lost packet, and a Saved result that fails the revision check. For a client requester, the panel that subscribed to `Completed` never hears back. For the server's own request, with a null Requester, the local `Completed` is never raised either.

The disconnect case makes this worse. When a peer leaves, the connection loop unregisters it and drops its rate-limit entry, but it leaves any `pending` entries whose `Executor` is that connection. Those entries hold their posts for the rest of the ten seconds, because `AcceptRequest` refuses a second command for the same post while one is in flight. A player who retries in that window gets Unavailable for their new request, while the original one still never resolves.

I want a single way to end a command without a Result. I'll add a small private `Fail` method. It removes the entry and replies Unavailable, carrying the command's requested settings, through the existing `Reply`. That matches every other Unavailable reply in `AcceptRequest`, which also returns `message.Settings`. `Reply` already handles both requester kinds: a null target raises `Completed` locally, and a connection is only sent to while it is still in `connections`. `Fail` only replies if `pending.Remove` actually removed something. `Reply` can invoke `Completed` synchronously, a handler could call `Submit`, and `Submit` runs `RefreshConnections` re-entrantly. If that inner pass already failed the same command, the outer pass must not answer it a second time. Both loops iterate over copies, so that re-entry cannot corrupt their enumeration.

I'll call `Fail` from two places. The first is inside the loop that drops departed connections: any pending command whose `Executor` is the departed `rpc` fails right there. The server's own executions have a null `Executor` and are never matched, because `rpc` is never null. The requester and executor are often the same peer, for example a player editing a post they own who then disconnects. In that case the connection is removed before the loop over `pending` runs, so `Reply` skips the send and the entry is simply cleared. The second place is the expiry loop, which now calls `Fail` instead of a bare `Remove`.

I considered a separate Result for executor loss, but every consumer already treats Unavailable as "this did not go through, try again", and adding an `Outcome` value would change the wire range that `TryRead` checks. I also considered answering requests that the rate limiter drops, but that path deliberately does no work before the checks, so I leave it alone. Clearing everything on a `ZNet` change or on destroy also stays silent. Raising handlers during teardown is riskier than the silence it would fix.

One edge case deserves a note. An executor might save the settings and send its Result after the command has already expired on the server. `AcceptResult` finds no entry and ignores that Result, so the requester hears Unavailable even though the post changed. That is still better than hearing nothing. The next submission will see the advanced revision and come back as Conflict, with the stored settings attached.

Take an example. A command is added at unscaled time 100, so `Expires` is 110. If the executor disconnects at 102, the present code keeps the entry until the refresh at or after 110 and then drops it silently. Any request for that post before then is answered Unavailable, and the original requester gets nothing at all. With the change, the refresh that first misses the executor, at most half a second later, fails the command. The requester receives Unavailable and the post is free. If the executor stays connected but never replies, the refresh at 110 now sends Unavailable instead of dropping the entry silently.

The comments on the `pending` field, on the expiry loop and on the Saved check in `AcceptResult` currently promise silent waiting, so they need rewording. A test should cover four things. Expiry yields exactly one Unavailable `Completed` for a server-local request. Disconnecting the executor frees the post before `Expires`. A late Result after a failure is ignored. A re-entrant `Submit` from a `Completed` handler does not produce a duplicate answer.

@@ -26,7 +26,8 @@
         private readonly Dictionary<ZRpc, float> nextRequest = new Dictionary<ZRpc, float>();
         /// <summary>
         /// Commands forwarded by the server and awaiting a Result, keyed by request Guid: at most
-        /// 128, one per post, each expiring ten seconds after it was added.
+        /// 128, one per post, each expiring ten seconds after it was added. A command that expires
+        /// or whose executor disconnects is answered with Unavailable.
         /// </summary>
         private readonly Dictionary<Guid, Pending> pending = new Dictionary<Guid, Pending>();
         /// <summary>
@@ -101,11 +102,18 @@
                 rpc.Unregister(RpcName);
                 connections.Remove(rpc);
                 nextRequest.Remove(rpc);
+                // A departed executor can no longer return a Result, so its commands fail now
+                // instead of holding their posts until they expire.
+                foreach (KeyValuePair<Guid, Pending> item in new List<KeyValuePair<Guid, Pending>>(pending))
+                {
+                    if (item.Value.Executor == rpc) Fail(item.Key, item.Value);
+                }
             }
             foreach (KeyValuePair<Guid, Pending> item in new List<KeyValuePair<Guid, Pending>>(pending))
             {
-                // Expired commands are dropped without sending any Result to their requester.
-                if (Time.unscaledTime >= item.Value.Expires) pending.Remove(item.Key);
+                // An expired command answers its requester with Unavailable so that it does not
+                // wait forever.
+                if (Time.unscaledTime >= item.Value.Expires) Fail(item.Key, item.Value);
             }
         }
 
@@ -269,7 +277,7 @@
             if (!pending.TryGetValue(message.Request, out Pending item) || item.Executor != sender || item.Command.Post != message.Post) return;
             // A Saved result must advance the revision by exactly one (5 becomes 6), carry this
             // request id and keep the requested values. Otherwise it is ignored and the command
-            // waits until it expires.
+            // waits until it expires, when the requester is answered with Unavailable.
             if (message.Outcome == Outcome.Saved && (item.Command.Settings.Revision == long.MaxValue ||
                 message.Settings.Revision != item.Command.Settings.Revision + 1L ||
                 message.Settings.LastRequest != message.Request ||
@@ -277,6 +285,14 @@
             // Removing the entry first frees the post for new commands before the reply goes out.
             pending.Remove(message.Request);
             Reply(item.Requester, message);
+        }
+
+        private void Fail(Guid request, Pending item)
+        {
+            // Skips a command that was already completed or failed, for example by a handler that
+            // ran during the same refresh.
+            if (!pending.Remove(request)) return;
+            Reply(item.Requester, Result(item.Command, Outcome.Unavailable, item.Command.Settings));
         }
 
         private void Reply(ZRpc target, Message result)
